Scenes can only be built by their bare name, such as "Title". A scene asset path like "Assets/Scenes/Title.unity", the form Unity also accepts for loading, finds nothing and builds nothing. Such paths should build the same scene as the bare name.

Today `Build` walks the table and compares each key with the incoming string using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison covers differences in case only. Any caller that identifies a scene by its asset path gets null back, and the scene's objects never appear. For "Assets/Scenes/Title.unity" no key matches, so `Build` returns null. Only "Title" in any mix of case, such as "title", builds the title scene. Unity lets a scene be named either way, so code written against the real engine can reasonably pass a path.

The simplest fix is to reduce the incoming string to the scene name before the existing loop. That means dropping everything up to the last '/' or '\' and a trailing ".unity", ignoring case. I considered adding the path forms as extra keys in `mTable`. That would double the table and still miss other folders. Normalising in one small helper keeps the table as the single list of scenes. The loop and its case-insensitive match stay exactly as they are. The return value is still the table's own key, so "Assets/Scenes/Title.unity" gives "Title", the same as "Title" does.

Edge cases: a null name must keep returning null, so the helper passes null straight through. `string.Equals` with a null argument then matches nothing, as now. A bare name has no slash, so `LastIndexOfAny` gives -1 and `Substring(0)` leaves it untouched. "Training" still gives "Training", and `Scenes.Boot` still builds Boot, so the startup load through `Host.LoadSceneNow(Scenes.Boot)` is unaffected. No table name contains a slash or ends in ".unity", so no existing name changes meaning. "menu.UNITY" now builds "menu", because the extension check ignores case like the name match does. A string that is only "Assets/Scenes/" reduces to "", which matches nothing and returns null.

A test should build "Assets/Scenes/Training.unity" and expect "Training" back. It should also check that a backslash path works, that bare names still return their table key, and that an unknown path still returns null. The doc comment on `Build` needs to mention the accepted path form.

@@ -26,18 +26,31 @@
         { "310Game_2", BuildGame },
     };
 
-    /// <summary>Builds the named scene (names match case-insensitively) and returns its table name.</summary>
+    /// <summary>Builds the named scene (names match case-insensitively; an asset path such as
+    /// "Assets/Scenes/Title.unity" stands for its file name) and returns its table name.</summary>
     public static string Build(string pName)
     {
+        string aName = SceneName(pName);
         foreach (var aPair in mTable)
         {
-            if (string.Equals(aPair.Key, pName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(aPair.Key, aName, StringComparison.OrdinalIgnoreCase))
             {
                 aPair.Value();
                 return aPair.Key;
             }
         }
         return null;
+    }
+
+    // The scene name in a name or an asset path: "Assets/Scenes/Title.unity" gives "Title".
+    static string SceneName(string pName)
+    {
+        if (pName == null)
+            return null;
+        string aName = pName.Substring(pName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        if (aName.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+            aName = aName.Substring(0, aName.Length - ".unity".Length);
+        return aName;
     }
 
     // A new root object, or the object at a path below a new root, carrying the script.
